A rules button can react to hover, press, release and click, but not to being held down. A designer who wants a long-press action, or a plus button that keeps counting while held, has no way to set it up. Let a button run its rules after it has stayed pressed for an adjustable time (half a second by default), and optionally keep running them at an adjustable interval until it is let go. The rules should receive a "button_held" event. Letting go, leaving, disabling or rebinding the button must stop it. Existing buttons must behave as before.

Every trigger this component offers today maps to a single message arriving from the UI: hover in, hover out, press, release, click. Each is a moment, and the handlers translate that moment straight into one event on the rule list. Holding is a stretch of time, so no message corresponds to it, and nothing here remembers that a press is still going on. That is the real gap: the component has no state between a press and its release, and so nothing that could notice time passing.

Take a button pressed at second 10.0 and released at 11.0. With the OnPress trigger it fires "button_pressed" once at 10.0; with OnRelease it fires "button_released" once at 11.0. A tap from 10.0 to 10.1 gives the same single event in both cases, so the rules cannot tell a tap from a long press. With a hold trigger, a delay of 0.5 and a repeat interval of 0.2, the long press should give a first "button_held" on the first frame at or after 10.5 and further ones roughly every 0.2 seconds until 11.0, while the tap should give nothing.

I could push this onto the rules, pairing a press rule with a release rule and letting them work out the duration. That would need two components on the button, plus timing logic in data for every button that wants it. The component already receives both ends of the press, so it is the natural owner of the timer. Another trigger value also fits how designers already choose behaviour here, and two public numbers next to it can be tuned in the inspector.

The position of the new enum value matters. Unity serialises an enum field as its number, so inserting OnHold between existing members would silently shift the trigger of buttons saved in scenes and prefabs. It has to go last, after OnRelease, and a comment should say why, because the next person adding a trigger will face the same temptation. The two new floats carry initialisers, so components saved without them pick up half a second and no repeat, and neither number matters unless the trigger is OnHold.

For the timer I keep a flag saying a hold is running and the moment the next event is due, and I compare that moment in Update. A coroutine would also work, but cancellation then means tracking the running routine, and disabling a component does not stop its coroutines on its own. A flag plus a due time makes cancelling a single assignment. Update returns almost at once when no hold is running, so the cost for ordinary buttons is negligible.

The clock should be Time.realtimeSinceStartup rather than Time.time. Menus are often open while a game sets its time scale to zero, and on scaled time a hold would then never come due. The price is that real time also advances through a long stall, so a button still counted as pressed after a hitch may fire on the next frame. I accept that, since the button really was held that long.

Repeats are scheduled from the current time, not by adding the interval to the old due time. If a frame hitch delays the 10.5 event until 11.4, the player gets one event and the next is due at 11.6. Adding to the old due time would leave 10.7 as the next one and produce an event on every frame until it caught up, which is unpleasant for a button that spends or buys something. An interval of zero or less means one event per press, which is the sensible default for a long press.

Order inside Update needs care, because firing runs rules, and rules can probably do anything, including disabling this button or binding it to another rules object. So the next due time is set, or the hold is ended, before the event goes out. If the rules then cancel the hold, nothing afterwards overwrites that decision. Doing it the other way round would leave a button that has just been rebound with a due time that belongs to its previous binding.

Several things must end a hold. Release is the obvious one, and it should do so whatever the trigger currently is, so the cancel sits ahead of the trigger checks in OnPress. Leaving the button also ends it when the hover message says so. I still have to check when the UI library sends that message during a drag with the button down; if it holds it back, the hold simply runs until release. Rebinding through SetRulesObjectName ends it as well, so time built up for one rules object never fires another.

Disabling needs its own hook. Both handlers ignore messages while the component is disabled, so a release that arrives in that state would never clear the flag, and enabling the button again later would resume a press that is long over. Cancelling in OnDisable closes that hole, and it also covers the case where SetRulesObjectName finds no rules object and switches the component off.

The trigger is a public field and does change at runtime: the inventory screen looks through the RulesButton components on an object and turns an OnRelease trigger into OnPress. That keeps working, since neither value moves. It does mean a trigger can change in the middle of a press, so Update drops a hold once the trigger is no longer OnHold. Switching to OnHold during a press starts nothing until the next press, which seems the least surprising behaviour.

Tests should pin down that a tap shorter than the delay fires nothing, that a hold without an interval fires exactly once, and that one with an interval repeats and stops on release. They should also disable and re-enable a held button, rebind it halfway through, and hold it with the time scale at zero. One case each for OnPress and OnRelease should confirm that they still send one event per press and never "button_held".

@@ -13,9 +13,20 @@
 		OnMouseOver,
 		OnMouseOut,
 		OnPress,
-		OnRelease
+		OnRelease,
+		// keep new values at the end, scenes and prefabs store the trigger as a number
+		OnHold
 	}
 	public Trigger trigger = Trigger.OnClick;
+
+	/// <summary>
+	/// Seconds the button has to stay pressed before the OnHold trigger fires.
+	/// </summary>
+	public float holdDelay = 0.5f;
+	/// <summary>
+	/// Seconds between further OnHold events while pressed. Zero or less fires once per press.
+	/// </summary>
+	public float holdRepeatInterval = 0f;
 
 	// what button object do we want to use?
 	public string rulesObjectName;
@@ -26,6 +37,11 @@
 
 	// cached rules handle
 	private RulesHandle rulesHandle;
+
+	// is a press being timed for the OnHold trigger?
+	private bool isHolding = false;
+	// real time at which the next hold event is due
+	private float nextHoldTime = 0f;
 
 	// Use this for initialization
 	public void Awake () {
@@ -45,6 +61,8 @@
 		// Called from Awake with the inspector name, and it can be called again at runtime to
 		// rebind. A miss disables the component, but a later successful call does not re-enable
 		// it.
+		// A hold begun for the previous rules object must not fire the new one.
+		CancelHold();
 		rulesObject = Rules.RulesManager.instance.GetByName<Rules.ObjectDesc>(rulesObjectName, true);
 
 		// disable if no rules object found
@@ -54,12 +72,56 @@
 		}
 	}
 	
+	// times a running hold (real time, so it also works while the game is paused)
+	private void Update ()
+	{
+		// the trigger can be changed from outside during a press
+		if (trigger != Trigger.OnHold)
+		{
+			CancelHold();
+		}
+
+		if (isHolding && Time.realtimeSinceStartup >= nextHoldTime)
+		{
+			// schedule before firing, since the rules may disable or rebind this button
+			if (holdRepeatInterval > 0f)
+			{
+				// count from now, so a slow frame doesn't cause a burst of events
+				nextHoldTime = Time.realtimeSinceStartup + holdRepeatInterval;
+			}
+			else
+			{
+				CancelHold();
+			}
+
+			// fire event
+			rulesHandle.FireEventOnRuleList("button_held", rulesObject.ruleList);
+		}
+	}
+
+	// a release is ignored while disabled, so the hold has to end here
+	private void OnDisable ()
+	{
+		CancelHold();
+	}
+
+	private void CancelHold()
+	{
+		isHolding = false;
+	}
+
 	// called when hovering over the button
 	private void OnHover (bool isOver)
 	{
 		// don't do anything unless we are enabled (NGUI doesn't enable and disable properly)
 		if (this.enabled)
 		{
+			// leaving the button ends a hold
+			if (!isOver)
+			{
+				CancelHold();
+			}
+
 			// check trigger
 			if ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))
 			{
@@ -75,6 +137,12 @@
 		// don't do anything unless we are enabled (NGUI doesn't enable and disable properly)
 		if (this.enabled)
 		{
+			// letting go ends a hold, whatever the trigger is by now
+			if (!isPressed)
+			{
+				CancelHold();
+			}
+
 			// check trigger
 			if (isPressed && trigger == Trigger.OnPress)
 			{
@@ -85,6 +153,12 @@
 			{
 				// fire event
 				rulesHandle.FireEventOnRuleList("button_released", rulesObject.ruleList);
+			}
+			else if (isPressed && trigger == Trigger.OnHold)
+			{
+				// start timing, Update fires the event
+				isHolding = true;
+				nextHoldTime = Time.realtimeSinceStartup + holdDelay;
 			}
 		}
 	}
